Saving the report settings empties the stored file before the new contents are written. If the save fails partway, the user's previous settings are lost and the file stays open. A failed save should leave the previously stored settings intact and hold no file open.

Save opens the real settings file with FileMode.Create, which truncates an existing file to zero length straight away. Only afterwards does it build the serializer and write the XML. Anything that throws in between, such as a full disk or an error inside Serialize, leaves an empty or half-written document where good settings used to be. The next load then probably fails on malformed XML. The exception also skips sw.Close(), so the handle stays open until the finalizer runs, and a retry in the same process can hit a sharing violation.

Wrapping the stream and writer in using blocks would cure the handle but not the loss, because the truncation has already happened. Serializing to memory first would cover serializer errors but not a disk that fills during the write. So I write the whole document to a neighbouring file, the target name plus ".tmp", and put it in place only once both streams have closed cleanly. Keeping it in the same folder keeps the swap on one volume. File.Replace insists on an existing target, so the very first save has to use File.Move.

Take a folder whose settings file holds a valid document A, and a save of B that fails halfway. Today the file ends up with a fragment of B and A is gone. With the new order the fragment sits in the ".tmp" file and A is untouched. When nothing fails, both versions end with B under the same name, still written through Encoding.UTF8, so the stored format does not move.

A missing folder still throws when the stream is opened, and errors still reach the caller. Two things are new: a failed save can leave a ".tmp" file behind, which the next save overwrites because it is also opened with FileMode.Create, and saving now needs permission to create files in the folder. A test should cover a first save, a save over an existing file, and a save made to fail by holding the ".tmp" name locked, checking that the old contents survive.

@@ -163,16 +163,27 @@
         public void Save(string path)
         {
             string fileName = System.IO.Path.Combine(path, FILENAME);
-            // FileMode.Create replaces an existing file or creates a new one; the folder must
-            // already exist.
-            FileStream fs = new FileStream(fileName, FileMode.Create);	// 出力ファイル指定
-            StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+            // Written beside the real file first, so a failed save leaves the stored settings
+            // intact. The folder must already exist.
+            string tempName = fileName + ".tmp";
             XmlSerializer ser = new XmlSerializer(typeof(ReportSettingData));
             // Writes only the properties without XmlIgnore, so the three display-only values are
             // not saved.
-            ser.Serialize(sw, this);	// シリアライズしてファイルへ書き込む
-            sw.Flush();
-            sw.Close();	// fs.Close()も呼ばれる
+            using (FileStream fs = new FileStream(tempName, FileMode.Create))	// 出力ファイル指定
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            {
+                ser.Serialize(sw, this);	// シリアライズしてファイルへ書き込む
+            }
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(fileName) == true)
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
 
         }
         # endregion
